The margin converter only honours its parameter when it holds exactly four comma-separated factors. A binding that wants the same factor on every side, or one factor for left and right and another for top and bottom, has to repeat numbers. The shorter parameter "2" or "1,0" is silently ignored, and the margin comes out unscaled.

Please accept one factor for all sides and two factors for horizontal then vertical, in the order XAML uses for a Thickness. Four-factor parameters must give the same margins as now. Empty, non-numeric or other-length parameters should still leave the value unscaled.

`Convert` splits `paramString` on commas and looks at the result only if `split.Count() == 4`. Any other count leaves the default factors of 1 in place, so the returned `Thickness` carries the plain value on each side. Nothing tells the XAML author that the parameter was dropped; the margin just looks wrong.

The gap matters because a `Thickness` written directly in XAML accepts one, two or four numbers, and an author will probably expect a parameter of margin factors to follow the same rule. With two numbers, XAML reads the first as left and right and the second as top and bottom. I want the same order here, because a different one would be worse than no short form at all.

With a value of 10 and the parameter "1,0", `split` has two parts today, the check for four fails, and the result is 10 on all four sides. Under the new code the parts become "1", "0", "1", "0", which gives left 10, top 0, right 10, bottom 0. With the parameter "2", today's result is again 10 on every side, and the new result is 20 on every side.

I expand the short forms into four strings before the existing count check, in a private helper called `ExpandShortForm`. The alternative is to add branches for one and two parts next to the check and fill `applyScalars` separately in each. That would spread the parsing over three branches, whereas the expansion lets the code that already handles four parts do all the work. The helper also needs no separate case for a single part: taking the first part as horizontal and the last part as vertical covers both lengths, because with one part they are the same string.

Unreadable parts need some care. In the four-part form, a part that fails to parse becomes 0, and I keep that. If I applied the same rule to the short forms, an empty parameter would change meaning: `"".Split(',')` yields one empty string, so a value of 10 would go from 10 on all sides to a margin of 0. The helper therefore expands only when every part parses as a number, and otherwise returns the array untouched. The count check then ignores it, so "", "abc" and "1," all still give the plain value. This makes the short forms stricter than the four-part form, and the comment above the check has to say so.

Three parts have no meaning in a XAML `Thickness`, so they stay ignored, as do five or more. The helper returns those arrays unchanged, and it does the same with four parts, so "1,0,2,0" on a value of 10 still gives left 10, top 0, right 20, bottom 0.

The one visible change for existing bindings is that a numeric parameter with one or two parts starts to take effect. A stray "0" that did nothing before would now collapse the margin, and "0,5" meant as a decimal would be read as horizontal 0 and vertical 5. Such parameters have no effect today, so they are probably rare, but it still has to be checked whether any XAML in the program passes one. The helper calls `double.TryParse` without naming a culture, so how a decimal point is read depends on the current culture; I leave that question alone.

A test should pin down "2" and "1,0" on a value of 10 with the results above, and use a pair such as "1,3" to prove the order: left 10, top 30, right 10, bottom 30. It should also check that "", "abc", "1,x" and "1,2,3" each give 10 on all sides, and that "1,x,2,0" still gives left 10, top 0, right 20, bottom 0. The description at the top of the file talks only about four factors, so it needs to describe all three forms.

@@ -1,7 +1,8 @@
 /*
- * Scales a double into a Thickness, multiplying it by four per-side factors (left, top, right,
- * bottom) read from a comma-separated converter parameter, or using the value on all sides when no
- * usable parameter is given; an exception is logged and gives the uniform Thickness.
+ * Scales a double into a Thickness, multiplying it by per-side factors read from a comma-separated
+ * converter parameter: four parts (left, top, right, bottom), two parts (left and right, top and
+ * bottom) or one part (all sides). Without a usable parameter the value is used on all sides; an
+ * exception is logged and gives the uniform Thickness.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
@@ -29,9 +30,11 @@
                     string paramString = parameter as string;
                     if (paramString != null)
                     {
-                        string[] split = paramString.Split(',');
-                        // Only exactly four parts replace the default factors of 1; any other
-                        // count is ignored. A part that fails to parse becomes 0.
+                        string[] split = ExpandShortForm(paramString.Split(','));
+                        // One or two numeric parts have been expanded to four by now. Only four
+                        // parts replace the default factors of 1; any other count is ignored, and
+                        // so is a short form with a part that is not a number. In the four-part
+                        // form a part that fails to parse becomes 0.
                         if (split.Count() == 4)
                         {
                             applyScalars.Clear();
@@ -45,7 +48,8 @@
                     }
 
                     // E.g. value 10 with parameter "1,0,2,0" gives left 10, top 0, right 20,
-                    // bottom 0.
+                    // bottom 0. Parameter "1,0" gives left and right 10, top and bottom 0, and
+                    // parameter "2" gives 20 on all sides.
                     return new Thickness(doubleValue * applyScalars[0], doubleValue * applyScalars[1],
                         doubleValue * applyScalars[2], doubleValue * applyScalars[3]);
                 }
@@ -64,5 +68,31 @@
         }
 
         #endregion
+
+        // Expands the one-part form (all sides) and the two-part form (horizontal, vertical) to
+        // the four parts left, top, right, bottom. Any other count is returned unchanged, and so
+        // is a short form with a part that is not a number, such as an empty parameter.
+        private static string[] ExpandShortForm(string[] parts)
+        {
+            if (parts.Length != 1 && parts.Length != 2)
+            {
+                return parts;
+            }
+
+            bool allNumeric = parts.All(part =>
+            {
+                double sc;
+                return double.TryParse(part, out sc);
+            });
+            if (!allNumeric)
+            {
+                return parts;
+            }
+
+            // With a single part, both of these are that part.
+            string horizontal = parts[0];
+            string vertical = parts[parts.Length - 1];
+            return new string[] { horizontal, vertical, horizontal, vertical };
+        }
     }
 }
